The free-kick tests only check curving in one direction. Dragging the mouse left during flight raises the ball's sideways velocity, and no case checks that dragging right moves it the opposite way. A reversed or one-sided curve would still pass. The press-and-drag steps are also copied word for word into two tests, so a third copy would be needed just to cover the other direction. I want a case showing that a rightward drag in flight lowers the sideways velocity, with the drag written once and shared by every test that curves the ball.

Two tests currently curve the ball by hand. Each one stores `body.velocity.x`, presses the mouse at (540, 900), runs one frame, moves `Input.mousePosition` to (300, 900) and runs ten more frames. The first test then asserts that the sideways velocity rose by more than 0.1. The box-counting test asserts that it did not change at all after the second hit. In both, the drag goes from x 540 to x 300, so it is always a leftward drag. The file header also describes the behaviour as just "curves it", with no direction.

So the suite pins one direction of the curve. If the drag handling read only the absolute length of the drag, or clamped the delta to one sign, every current assertion would still pass. The curve is the main thing a player controls after the kick, and it should hold in both directions. One more case, dragging to the right, closes that gap.

Copying the five drag lines a third time would work, but the block is identical apart from the target x. A third copy would make it easy for the press point, the frame count or the capture order to drift between tests. I'll move the block into an instance helper on the test class. It takes the ball's `Rigidbody` and the x to drag to, and returns the sideways velocity recorded before the press. Keeping the capture before the press matches what both tests do now, so their assertions compare exactly the same quantities as before. The helper is an instance method rather than static because `Host` and `Input` may come from `SceneTest` rather than being static types, and an instance method compiles either way.

Both existing tests call the helper with 300. Their checks stay as they are: `Assert.True(body.velocity.x > sideways + 0.1f)` in the first, and `Assert.Equal(sideways, body.velocity.x)` in the box test. The frames run, the mouse positions and the order of those steps are unchanged, so neither test observes anything different. The comments after each call still describe the leftward drag and the no-curve-after-second-hit rule, so they stay true.

The new test builds the scene and runs one frame. It swipes straight up from (540, 200) to (540, 1100), the same swipe the first test uses, and runs 0.35 seconds so the delayed kick has released the ball. It asserts the body is no longer kinematic before dragging. That way, if the kick has not happened yet, the test fails on the real cause rather than on the curve check. It then drags to x 780, which is 240 pixels right of the press at 540, mirroring the 240-pixel leftward drag to 300. It asserts `body.velocity.x < sideways - 0.1f`, the mirror of the first test's margin. The box test's walls are not built here, so the ball meets no boxes while it is being dragged.

For a concrete picture, take a straight swipe where sideways velocity is around 0 when the drag starts. With a drag to 300, the first test already demands a value above 0.1. With a drag to 780, the new case demands a value below −0.1. A drag handler that ignored the sign would give above 0.1 in both cases, so the new case fails while the old one passes. That is exactly the difference the suite should catch.

One edge case is timing. After 0.35 seconds the ball is in early flight, and the first test shows that curving is live at that point, so the new case drags at the same moment. I am deliberately not asserting anything about a drag with zero horizontal movement, or about releasing the mouse. Neither is exercised anywhere in these tests, and guessing their behaviour would pin something not shown here.

The file header says dragging "curves it until its second box hit". I'll reword it to say the drag curves the ball toward either side, so the summary matches what the tests now check. Nothing outside this test class refers to it, and no production behaviour changes. The only observable difference is the extra fact in the test run.

@@ -1,8 +1,9 @@
 /*
  * Tests the free-kick flow from swipe to next ball. A swipe starts the shoot animation, and after
  * a delay the ball is released with a speed built from swipe speed, power and power-shot factors.
- * Dragging the mouse during flight curves it until its second box hit. Slow motion, goal targets
- * and scoring run while the shot lasts, then everything resets and the ball returns to its spot.
+ * Dragging the mouse either way during flight curves it toward that side until its second box
+ * hit. Slow motion, goal targets and scoring run while the shot lasts, then everything resets
+ * and the ball returns to its spot.
  * Short swipes are rejected, and swipe timing starts from each swipe's own press.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,18 @@
 
 public class FreeKickTests : SceneTest
 {
+    // Presses the mouse mid-screen during flight, drags it to the given x for ten frames and
+    // returns the ball's sideways velocity from before the press.
+    float DragDuringFlight(Rigidbody body, float toX)
+    {
+        float sideways = body.velocity.x;
+        Input.PressMouse(0, new Vector2(540, 900));
+        Host.Frame();
+        Input.mousePosition = new Vector2(toX, 900);
+        Host.RunFrames(10);
+        return sideways;
+    }
+
     [Fact]
     public void SwipeKicksTheBallFromTheSwipeAndPowerThenSetsUpTheNextBall()
     {
@@ -32,11 +45,7 @@
         Assert.Equal(1, s.Score.TotalShootsStarted);
         Assert.True(s.FinalTarget.activeSelf);
 
-        float sideways = body.velocity.x;
-        Input.PressMouse(0, new Vector2(540, 900));
-        Host.Frame();
-        Input.mousePosition = new Vector2(300, 900);
-        Host.RunFrames(10);
+        float sideways = DragDuringFlight(body, 300);
         // Dragging the mouse left during flight pushes the ball's sideways velocity up.
         Assert.True(body.velocity.x > sideways + 0.1f);
 
@@ -115,11 +124,7 @@
         Assert.Equal(0, s.Score.ScoreInt);
 
         Rigidbody body = s.Ball.GetComponent<Rigidbody>();
-        float sideways = body.velocity.x;
-        Input.PressMouse(0, new Vector2(540, 900));
-        Host.Frame();
-        Input.mousePosition = new Vector2(300, 900);
-        Host.RunFrames(10);
+        float sideways = DragDuringFlight(body, 300);
         // After the second hit, dragging no longer changes the sideways velocity.
         Assert.Equal(sideways, body.velocity.x);
     }
@@ -176,4 +181,18 @@
         // before it.
         Assert.Equal(0.45f - 8f / 60f, s.Swipe.SwipeSpeed, 4);
     }
+
+    [Fact]
+    public void DraggingTheMouseRightDuringFlightCurvesTheBallTheOtherWay()
+    {
+        Scenes.FreeKick s = Scenes.BuildFreeKick();
+        Host.Frame();
+        Scenes.Swipe(new Vector2(540, 200), new Vector2(540, 1100));
+        Host.RunSeconds(0.35f);
+        Rigidbody body = s.Ball.GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        float sideways = DragDuringFlight(body, 780);
+        // Dragging right mirrors dragging left and pulls the ball's sideways velocity down.
+        Assert.True(body.velocity.x < sideways - 0.1f);
+    }
 }
